C_Colors is an object class with no fields, so an object of that class cannot hold a colour. Callers that want to pass a colour choice around have to carry the numbers separately. A C_Colors object should hold a text colour and a background colour as 0xRRGGBB numbers, readable and changeable through its method table. It should be possible to supply both at creation, with or without an owner. Without a choice it reads black on white. Bits above the low 24 are dropped. The shared NONE object must always read as the defaults, whatever is written to it.

The class is named C_Colors, yet its header comment says outright that it has no fields, and the body of Do_init_fields_simple is empty. An object can be created, linked and owned, but it has nothing to say about colour. Anyone who wants to hand a colour choice to another part of the program has to pass plain numbers next to the object, which defeats the purpose of having the object at all.

The smallest useful content is a pair: one colour for text and one for the background. I keep each as an int in 0xRRGGBB form. That needs no new import, compares and copies trivially, and suits the step meant for simple fields. A single colour would leave the plural name unexplained, and a full palette would need indexing rules and a size that nothing here suggests.

The header says the method table is reached through Do, so that is where reading and writing belong. I put Text_color and Background_color there as properties, plus Set_colors for changing both together. The stored fields sit on C_Colors itself and are internal, so code in other assemblies goes through the table and its handling of values. The alternative of public fields on the object would be shorter, but then any caller could store a value that is not a valid 24-bit colour.

The NONE object decides how the setters are written. In init_class_C_Colors its write reference points at the Dummy object, so the class already has a way to absorb changes aimed at NONE. The getters therefore read from THIS, while the setters store through THIS.Write. On an ordinary object Write is the object itself, so a value that is set can be read back. On NONE the value lands in Dummy and NONE is untouched. I could instead override the setters in Noneclass_C_Colors to do nothing, but that would duplicate a rule the write redirection already expresses.

Defaults need more care than they first seem to. Black text is 0x000000, which an int field holds anyway, but a white background is 0xFFFFFF and has to be assigned. Do_init_fields_simple is the obvious home for both assignments. The comment in New_nofields, however, says it performs no field initialisation, and NONE and Dummy are both made that way. Left alone, they would have a background of 0, so NONE would read as black on black while a fresh object reads as black on white.

I therefore run Do_init_fields_simple on both special objects at the end of init_class_C_Colors. I prefer that to initialising inside New_nofields, because the name and its comment promise the opposite. Field initialisers on the declarations would also work, but they would bypass the hook the class already provides and make the no-initialisation remark misleading. The comment in New_nofields gains a sentence saying where those two objects get their colours.

Values with extra high bits need a defined result. The platform's packed colour numbers commonly carry an alpha byte above the red one, so an opaque 0x3366CC arrives as the signed int -13408564. Rejecting it would make a common source of colours awkward to use, and storing it unchanged would make it compare unequal to the same colour written by hand. Masking with 0xFFFFFF in the setters keeps the low 24 bits and settles both. It does mean transparency is lost, which is right for a format that has no room for it, and it means -1 is stored as white.

For creation I follow the existing naming pattern, where variants of New carry a suffix. New_colors makes an object through New and then applies the two values by way of Set_colors, so masking happens in one place for every route. New_owned_colors does the same and then calls Owned_by with the given owner. Overloading New would also read well, but a distinct name leaves the existing New the only method of that name, which is safer if something looks it up by name.

Three examples show the effect. Today an object from New has no colour to ask for, and a call such as Do.Text_color does not compile. Afterwards the same object gives 0x000000 for text and 0xFFFFFF for background. With New_colors(-13408564, 0xFFFFCC) the text reads back as 3368652, which is 0x3366CC, and the background as 0xFFFFCC. Setting the text of NONE to 0xFF0000 changes Dummy, and NONE still answers 0x000000.

The header already warns that init_class_C_Colors must run before THIS is read on an unbound method table, and the new properties inherit that condition because they go through THIS. Once the class is initialised, an unbound table reads the defaults from NONE and its writes go to Dummy. Dummy itself keeps the last value written there. That is harmless as long as nobody reads colours from Dummy, which is probably the case given its role.

A test should check the defaults on an object from New, a round trip through each property separately so that swapped fields would show up, and the masking of a value with its top byte set. It should also create an owned object with colours and read both back. The most valuable case writes both colours through NONE and then confirms that NONE still reads black on white, since that covers both the redirected write and the explicit default for the background. The signatures of the creation methods that exist today do not change, so callers that use them need no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Defines C_Colors, an AL4 object class with no fields, together with its Methods_C_Colors method
- * table, which is reached through Do. Objects come from New, New_nofields or New_owned, which link
+ * Defines C_Colors, an AL4 object class holding a text colour and a background colour, each a
+ * 0xRRGGBB number, together with its Methods_C_Colors method table, which is reached through Do.
+ * Objects come from New, New_colors, New_nofields, New_owned or New_owned_colors, which link
  * the object, its hard and weak Ref_obj links, Write and Do.This_obj to each other.
  * init_class_C_Colors has to run before NONE_obj_instance is called or THIS is read on an unbound
  * method table, since both return the NONE object it creates.
@@ -20,6 +21,31 @@
 
         public Methods_C_Colors(C_Colors obj_this) {This_obj = obj_this;}
         public Methods_C_Colors() {}
+        /// <summary>
+        /// Text colour as 0xRRGGBB; higher bits are dropped. The setter stores through Write, so on
+        /// NONE it changes only the Dummy object and NONE keeps its default.
+        /// </summary>
+        public int Text_color
+        {
+            get { return THIS.text_color; }
+            set { THIS.Write.text_color = value & C_Colors.Color_mask; }
+        }
+        /// <summary>
+        /// Background colour as 0xRRGGBB, stored in the same way as Text_color.
+        /// </summary>
+        public int Background_color
+        {
+            get { return THIS.background_color; }
+            set { THIS.Write.background_color = value & C_Colors.Color_mask; }
+        }
+        /// <summary>
+        /// Changes both colours together.
+        /// </summary>
+        public void Set_colors(int text, int background)
+        {
+            Text_color = text;
+            Background_color = background;
+        }
         public override void CONSTRUCT()
         {
         	base.CONSTRUCT();
@@ -43,6 +69,13 @@
         public static C_Colors NoneObj_C_Colors;
         public static C_Colors DummyObj_C_Colors;
         public static FixAStr DATA = new FixAStr("");
+        // The bits a colour may use: 0xRRGGBB without an alpha byte.
+        public const int Color_mask = 0xFFFFFF;
+        public const int Default_text_color = 0x000000;
+        public const int Default_background_color = 0xFFFFFF;
+        // Read and changed through Do, which applies Color_mask and respects Write.
+        internal int text_color;
+        internal int background_color;
         public static Ref_obj New()
         {
             C_Colors Result = new C_Colors();
@@ -54,8 +87,29 @@
             C_Colors.Do_init_fields_not_simple(Result);
             return Result.hard_link;
         }
+        /// <summary>
+        /// Makes an object with New, which fills in the default colours, and then replaces them
+        /// with the given ones.
+        /// </summary>
+        public static Ref_obj New_colors(int text, int background)
+        {
+            Ref_obj Result = C_Colors.New();
+            ((C_Colors)Result.Obj).Do.Set_colors(text, background);
+            return Result;
+        }
+        /// <summary>
+        /// Same as New_colors, but the object belongs to owner.
+        /// </summary>
+        public static Ref_obj New_owned_colors(Ref_obj owner, int text, int background)
+        {
+            Ref_obj Result = C_Colors.New_colors(text, background);
+            Result.Obj.Owned_by(owner);
+            return Result;
+        }
         public static void Do_init_fields_simple(C_Colors Result)
         {
+            Result.text_color = Default_text_color;
+            Result.background_color = Default_background_color;
         }
         public static void Do_init_fields_not_simple(C_Colors Result)
         {
@@ -64,7 +118,8 @@
         {
             C_Colors Result = new C_Colors();
             // Same wiring as New but with a hard_special link and no field initialisation; here
-            // only the NONE and Dummy objects are made this way.
+            // only the NONE and Dummy objects are made this way. init_class_C_Colors gives them
+            // their default colours afterwards.
             Result.hard_link = new Ref_obj(Result, ObjectKind.hard_special);
             Result.weak_link = new Ref_obj(Result, ObjectKind.weak);
             Result.Write = Result;
@@ -90,6 +145,9 @@
             C_Colors.NoneObj_C_Colors.write = (C_Colors)C_Colors.DummyObj_C_Colors;
             C_Colors.NoneObj_C_Colors.DO = new Noneclass_C_Colors(C_Colors.NoneObj_C_Colors);
             C_Colors.DummyObj_C_Colors.DO = new Noneclass_C_Colors(C_Colors.DummyObj_C_Colors);
+            // New_nofields leaves the colours at 0, which would read as black on black.
+            C_Colors.Do_init_fields_simple(C_Colors.NoneObj_C_Colors);
+            C_Colors.Do_init_fields_simple(C_Colors.DummyObj_C_Colors);
         }
         public Methods_C_Colors Do
         {
